The handler for RemoveAnyConversationStatusesAccessCommand spells out the same rule twice by hand: run a step, pass its state on, stop at an error, otherwise continue. One copy sits where the time becomes an event, the other where the handler joins its starting step to the rest. The two are worded differently, so a reader has to compare them to see that they agree, and a later correction could reach only one. The rule should be stated once, and the handler should read as its steps. Results, errors, the state handed back and the moment the time is read must all stay the same.

The handler is a small chain: a starting step that succeeds with unit, a read of the time, and the making of one AnyConversationStatusesAccessRemoved event. What makes it hard to read is not the chain but the plumbing between the steps. Both accessRemoved and handle open up an MState, invoke it with a state, take the tuple apart, test IsError and build a new result by hand.

Those two blocks do the same job in different words. In accessRemoved the error is re-wrapped with NewError into a local called evnts, and a tuple is returned with the inner step's Item2 as its state. In handle the error goes through returnResult, a follow-up computation is chosen into res, and that computation is run on next, which is also Item2. I have to trace both to convince myself that the error and the state are treated alike.

They do agree today, so this is not a wrong answer waiting to be corrected. The cost is in what comes later. If someone decides that an error should carry a different state, for instance, there are two places to alter, and nothing in the code links one to the other. The comments carry the same burden, because each block explains the error path and the state flow for itself.

The general operation is a bind over MState whose result is an FSharpResult. It takes a computation and a function from its success value to the next computation. It runs the first on the incoming state, then either invokes the function or lifts the error with returnResult, and finally runs whichever computation it has on the state the first one returned. I want that as one private helper, bindResult, generic in the state, the incoming value and the outgoing value.

The block in handle already has this shape, with Unit as the incoming type and the event list as the outgoing one. The block in accessRemoved is strictly a map, because making an event from a time cannot fail. I could add a separate map helper, but then the error test would again stand in two places, which is the very thing I want to remove. A map is a bind whose function ends in returnResult of an Ok, so accessRemoved can use the same helper.

The second parameter should be an FSharpFunc and not a Func. The continuation f in handle is already an FSharpFunc from Unit to the right MState type, so it can be passed exactly as it stands. In accessRemoved I build the matching function with FromConverter, which is how this code makes such functions elsewhere. That keeps one kind of function value throughout and needs no new import.

The tempting shortcut is to drop zero altogether, since it always yields Ok and its error branch in handle can never be taken. I do not want to do that, because zero has an effect on timing. At present f is invoked inside the state function, so the accessRemoved chain, with getNow in it, is built and given the environment only when a state arrives. Without zero, the environment half of that chain would run as soon as the environment is supplied.

That difference is observable. Say a caller invokes the reader once with an environment whose Now gives T1 on the first read and T2 on the second, and then runs the returned computation twice. Under the present lines the first run yields an event carrying T1 and the second an event carrying T2. With zero removed, both runs would carry T1. Since bindResult invokes its function inside the state function, it gives T1 and T2 just as now, and I want a comment at the call that says so.

What can go is the reader wrapped around zero. It takes the environment, ignores it and returns the same computation every time, and handle then invokes it immediately. Passing zero straight to the helper gives the same value with one less layer to read through. The comment above zero describes that reader, so it has to be reworded to say that the step does not depend on the environment.

Take an ordinary run with state S and an environment whose Now is T. Today zero gives Ok of unit with S, f is invoked, the inner step gives Ok(T) with S, and the outcome is Ok of a list with one event carrying T, together with S. With the helper the outer bind runs zero on S and invokes f, and the inner bind receives Ok(T) and S. Its function returns the one-element list as a returnResult computation, which runs on S. The outcome is the same pair.

The error path deserves its own trace, even though handle cannot reach it with the steps it has. Suppose accessRemoved is given an execution that turns state S1 into Error(E) with state S2. The present code returns Error(E) under the event-list type along with S2, and makes no event. In bindResult the function is not invoked, returnResult lifts the same E, and that computation runs on S2, giving Error(E) with S2 again. Using S1 there would be the easy mistake, so the helper passes Item2 of the first step directly.

Nothing changes for callers. The signature of handle keeps its type parameters, its repository and command parameters and its return type, so the access tests that call handle<Unit, Unit> with a null repository and a new command still compile and get the same outcome. The helper is private, but CommandModule is a partial class, so its name has to be free across the other parts. bindResult probably is, and a build settles it.

Some comments have to move with the code. The summary of returnResult says that handle uses it for the starting step and for carrying an error forward, and the second half stops being true once the error is carried by the helper. The opening description of the handler should also say where the error rule lives. The worked example about Ok(T) stays next to the construction of the event, while the notes on short-circuiting and state order belong in the helper's summary.

A test should pin down the parts that could slip unnoticed. With a non-unit state, handle should return that same state and exactly one event carrying the environment's time. With an environment whose clock moves, one environment call followed by two state runs should give two different times. The error path through the private helper cannot be reached from handle with its present steps, so I would check that one by reading, which is far easier when there is only one copy to read.

@@ -4,9 +4,10 @@
  * yields either an ExecutionError or a list of events. handle starts from a step that succeeds
  * with unit and leaves state alone. It then binds a continuation that reads the current time
  * through getNow, lifts it with toCommandExecution, and turns it into one
- * AnyConversationStatusesAccessRemoved event in accessRemoved. An error at any bind skips the
- * later steps and is passed on while the state is still threaded through. Nothing runs until the
- * result is invoked with an environment and then with a state.
+ * AnyConversationStatusesAccessRemoved event in accessRemoved. Both joins go through bindResult,
+ * the one place that says what an error does: it skips the later steps and is passed on while the
+ * state is still threaded through. Nothing runs until the result is invoked with an environment
+ * and then with a state.
  */
 using System;
 using Basic;
@@ -43,14 +44,45 @@
 
         /// <summary>
         /// Lifts a fixed result into a state computation that returns it and hands back the
-        /// incoming state unchanged; handle uses it both for its successful starting step and for
-        /// carrying an error forward.
+        /// incoming state unchanged. It makes the successful starting step of handle, the lifted
+        /// time and the finished event list, and bindResult uses it to carry an error forward.
         /// </summary>
         private static Platform.Domain.MState<TState, FSharpResult<T, ExecutionError>> returnResult<TState, T>(FSharpResult<T, ExecutionError> result)
         {
             return new Platform.Domain.MState<TState, FSharpResult<T, ExecutionError>>(
                 FSharpFunc<TState, ValueTuple<FSharpResult<T, ExecutionError>, TState>>.FromConverter((state) =>
                     new ValueTuple<FSharpResult<T, ExecutionError>, TState>(result, state)));
+        }
+
+        /// <summary>
+        /// Binds next after ma. The state step of ma runs first, and whichever computation follows
+        /// receives the state that step returns, not the original one. On Ok, next is given the
+        /// value and yields the following computation; on an error next is never invoked and the
+        /// same ExecutionError is returned under the new result type. next is invoked only when a
+        /// state is supplied, so whatever it reads is read at that moment.
+        /// </summary>
+        private static Platform.Domain.MState<TState, FSharpResult<TResult, ExecutionError>>
+          bindResult<TState, T, TResult>(
+            Platform.Domain.MState<TState, FSharpResult<T, ExecutionError>> ma,
+            FSharpFunc<T, Platform.Domain.MState<TState, FSharpResult<TResult, ExecutionError>>> next)
+        {
+            return new Platform.Domain.MState<TState, FSharpResult<TResult, ExecutionError>>(
+                FSharpFunc<TState, ValueTuple<FSharpResult<TResult, ExecutionError>, TState>>.FromConverter((state) =>
+                {
+                    var _tup_1 = ma.State.Invoke(state);
+                    var result = _tup_1.Item1;
+                    Platform.Domain.MState<TState, FSharpResult<TResult, ExecutionError>> res;
+                    if (result.IsError)
+                    {
+                        res = returnResult<TState, TResult>(FSharpResult<TResult, ExecutionError>.NewError(result.ErrorValue));
+                    }
+                    else
+                    {
+                        res = next.Invoke(result.ResultValue);
+                    }
+
+                    return res.State.Invoke(_tup_1.Item2);
+                }));
         }
 
         /// <summary>
@@ -85,42 +117,24 @@
                         // Only the environment half of the inner execution runs here; its state
                         // half runs later, when the returned MState is given a state.
                         var current = ma.Reader.Invoke(environment);
-                        return new Platform.Domain.MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(
-                            FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>>.FromConverter((state) =>
-                            {
-                                var _tup_1 = current.State.Invoke(state);
-                                var result = _tup_1.Item1;
-                                FSharpResult<FSharpList<Event>, ExecutionError> evnts;
-                                // An inner error is re-wrapped with the same ExecutionError under
-                                // the event-list result type, and no event is created.
-                                if (result.IsError)
-                                {
-                                    evnts = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue);
-                                }
-                                else
-                                {
-                                    DateTimeOffset now = result.ResultValue;
-                                    // For example, if the inner step yields Ok(T) for some time T,
-                                    // the result is Ok of a list holding exactly one
-                                    // AnyConversationStatusesAccessRemoved event carrying T.
-                                    evnts = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Cons(Event.NewAnyConversationStatusesAccessRemoved(new AnyConversationStatusesAccessRemovedEvent(now)), FSharpList<Event>.Empty));
-                                }
-
-                                // The state returned by the inner step is passed on as is; this
-                                // step never changes it itself.
-                                return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>(evnts, _tup_1.Item2);
-                            }));
+                        // For example, if the inner step yields Ok(T) for some time T, the result
+                        // is Ok of a list holding exactly one AnyConversationStatusesAccessRemoved
+                        // event carrying T.
+                        var toEvents = FSharpFunc<DateTimeOffset, Platform.Domain.MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>.FromConverter((now) =>
+                        {
+                            var evnts = FSharpList<Event>.Cons(Event.NewAnyConversationStatusesAccessRemoved(new AnyConversationStatusesAccessRemovedEvent(now)), FSharpList<Event>.Empty);
+                            return returnResult<TState, FSharpList<Event>>(FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(evnts));
+                        });
+                        return bindResult<TState, DateTimeOffset, FSharpList<Event>>(current, toEvents);
                     })));
         }
 
         public static Platform.Domain.CommandExecution<Platform.Domain.CommandExecutionEnvironment<TEnvironment>, TState, ExecutionError, FSharpList<Event>>
           handle<TState, TEnvironment>(Domain.Repository.IReadOnlyRepository repository, RemoveAnyConversationStatusesAccessCommand command)
         {
-            // zero is the first step of the chain, Ok(unit) with the state unchanged; the reader
-            // below ignores its environment argument and always yields this same computation.
+            // zero is the first step of the chain, Ok(unit) with the state unchanged. It does not
+            // depend on the environment, so every run starts from this same computation.
             var zero = returnResult<TState, Unit>(FSharpResult<Unit, ExecutionError>.NewOk(null));
-            var reader = new Platform.Domain.Reader<Platform.Domain.CommandExecutionEnvironment<TEnvironment>, Platform.Domain.MState<TState, FSharpResult<Unit, ExecutionError>>>(
-                FSharpFunc<Platform.Domain.CommandExecutionEnvironment<TEnvironment>, Platform.Domain.MState<TState, FSharpResult<Unit, ExecutionError>>>.FromConverter((_arg1) => zero));
 
             return new Platform.Domain.CommandExecution<Platform.Domain.CommandExecutionEnvironment<TEnvironment>, TState, ExecutionError, FSharpList<Event>>(
                 new Platform.Domain.Reader<Platform.Domain.CommandExecutionEnvironment<TEnvironment>, Platform.Domain.MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>(
@@ -133,35 +147,9 @@
                         FSharpFunc<Unit, Platform.Domain.MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>> f =
                             FSharpFunc<Unit, Platform.Domain.MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>.FromConverter((_arg3) =>
                                 accessRemoved<TState, TEnvironment>(toCommandExecution<TState, TEnvironment>(getNow<TEnvironment>())).CommandExecution.Reader.Invoke(environment));
-                        var ma = reader.Reader.Invoke(environment);
-                        return new Platform.Domain.MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>(
-                            FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>>.FromConverter((state) =>
-                            {
-                                // Runs zero's state step first; next is the state it returns, and
-                                // that state, not the original one, is what the chosen follow-up
-                                // step receives.
-                                var _tup_1 = ma.State.Invoke(state);
-                                TState next = _tup_1.Item2;
-                                var result = _tup_1.Item1;
-                                Platform.Domain.MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>> res;
-                                // Short-circuit of the bind: on an error f is never invoked, so no
-                                // time is read and no event is built, and the error is returned
-                                // with next as the state.
-                                if (result.IsError)
-                                {
-                                    var error = result.ErrorValue;
-                                    var r = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(error);
-                                    res = returnResult<TState, FSharpList<Event>>(r);
-                                }
-                                else
-                                {
-                                    res = f.Invoke(result.ResultValue);
-                                }
-
-                                // Whichever computation was chosen runs on next, so state flows in
-                                // order from the first step into the second.
-                                return res.State.Invoke(next);
-                            }));
+                        // Binding f after zero, and not running it here, keeps the time unread
+                        // until a state is supplied; each state run then reads it afresh.
+                        return bindResult<TState, Unit, FSharpList<Event>>(zero, f);
                     })));
         }
     }
